Commands can only name an object whose name is a single word, and only the first object of that name. A line is cut at every space, so an object called "Main Camera" cannot be given to cursor, enter or exit, and when several objects share a name the later ones are out of reach. Scenes are full of both. A name in double quotes should count as one word, with a doubled quote standing for a quote inside it, and NAME#2 should mean the second object of that name. Lines that use plain names must keep working as they do.

Play reads a line and cuts it with line.Split(' ', StringSplitOptions.RemoveEmptyEntries), so a space always ends a word. Find then takes one string and returns the first entry of Engine.Objects whose name equals it, or throws an ArgumentException. Together these put two kinds of object out of reach: one whose name holds a space, because no single word can ever equal it, and any object after the first with the same name, because FirstOrDefault never looks past that one. Both are ordinary in Unity scenes, where spaced names and repeated copies are common, so a player driving a scene from standard input is likely to meet them.

Take the line cursor Main Camera. Today it becomes the three words cursor, Main and Camera, and looking up Main throws "no object named Main" unless something happens to have that name, in which case the wrong object is used. With quoting, cursor "Main Camera" becomes two words, cursor and Main Camera, and the lookup compares the full name. For duplicates, with two objects called Rock, Rock finds the first both before and after, while Rock#2 throws "no object named Rock#2" now and finds the second afterwards.

I considered joining all the remaining words of a command into one name, which would need no quotes. That could serve cursor, but enter and exit take two names, A and B, and nothing in the line would say where the first one stops. Quoting handles every command in the same way and belongs in the splitting step, so Command still receives an array of words and does not need to know about it. Backslash escapes would do the same job as doubled quotes, but they would change the meaning of a character that can appear in plain names today, so I prefer the doubled quote, which only matters inside a quoted part.

Existing input matters most here. The tests feed Play a string whose semicolons are turned into newlines, so every line they pass goes through the new splitter. A word that does not begin with a quote is still read up to the next space, runs of spaces still yield no empty words, and a quote in the middle of a plain word stays an ordinary character. Only a word that begins with a quote is read differently. If its closing quote is missing I throw an ArgumentException that repeats the line, because guessing where the name ends would hide a typing mistake; such a line used to go through as plain words.

Text directly after a closing quote belongs to the same word. Otherwise "Big Rock"#2 would fall apart into Big Rock and #2, and the command would probably take the first Big Rock without complaint. As it is, "Big Rock"#2 and "Big Rock#2" mean the same. A pair of quotes with nothing between them gives an empty word, which the old splitting could never produce; as a name it simply matches an object with an empty name or fails like any other.

In Find the exact name has to win. An object really called Rock#2 is found today, and it must still be found even when there are two called Rock, so the numbered reading is tried only after the plain comparison fails. Numbers count from one in the order of Engine.Objects. ElementAtOrDefault returns null for a position outside the sequence, so Rock#0 or Rock#9 falls through to the same "no object named" message with the full word in it. The number is a position at that moment, so it can shift if an earlier object of the name goes away.

A test should pin down a quoted name with a space given to cursor and to both places of enter, a doubled quote, the unclosed quote, the second of two objects sharing a name, and an exact name containing a hash taking precedence. The summary above Command is the only description of the command language in this place, so it has to explain both forms. The text Show prints stays as it is, since tests probably compare it.

@@ -2,8 +2,10 @@
 // it registers the scenes (Scenes.cs), starts one, and plays it from standard input, one
 // command a line, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -23,11 +25,14 @@
 		string line;
 		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 		{
-			Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), output);
+			Command(Split(line), output);
 		}
 	}
 
-	/// <summary>keys K1 K2 …, wait S, cursor NAME, enter A B, exit A B, show.</summary>
+	/// <summary>
+	/// keys K1 K2 …, wait S, cursor NAME, enter A B, exit A B, show.
+	/// A name with spaces goes in double quotes; NAME#2 is the second object of that name.
+	/// </summary>
 	static void Command(string[] words, TextWriter output)
 	{
 		if (words.Length == 0) return;
@@ -43,9 +48,43 @@
 		}
 	}
 
+	/// <summary>The words of a line. One that starts with a quote keeps its spaces up to the closing quote; a doubled quote in there is one quote.</summary>
+	static string[] Split(string line)
+	{
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (line[i] == ' ') { i++; continue; }
+			StringBuilder word = new StringBuilder();
+			if (line[i] == '"')
+			{
+				for (i++; ; i++)
+				{
+					if (i == line.Length) throw new ArgumentException("unclosed quote in " + line);
+					if (line[i] == '"' && (++i == line.Length || line[i] != '"')) break;
+					word.Append(line[i]);
+				}
+			}
+			while (i < line.Length && line[i] != ' ') word.Append(line[i++]);
+			words.Add(word.ToString());
+		}
+		return words.ToArray();
+	}
+
 	static GameObject Find(string name)
 	{
-		return Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
+		// The exact name goes first, so an object really called "Rock#2" is still found.
+		return Engine.Objects.FirstOrDefault(o => o.name == name) ?? FindNumbered(name) ?? throw new ArgumentException("no object named " + name);
+	}
+
+	/// <summary>For NAME#N the Nth object called NAME, counted from 1 in the order of Engine.Objects; null if there is none.</summary>
+	static GameObject FindNumbered(string name)
+	{
+		int hash = name.LastIndexOf('#');
+		if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out int number)) return null;
+		string shared = name.Substring(0, hash);
+		return Engine.Objects.Where(o => o.name == shared).ElementAtOrDefault(number - 1);
 	}
 
 	static string Show(GameObject go)
